Walls do not stop the machine gun. Each shot damages and pushes every body along its 100-unit ray, so a character behind a wall or a hill still takes damage. A gun that is moving starts its ray several units ahead of the barrel, so it can fire past a wall right in front of it. Target search has the same gap: it will pick and aim at an enemy that no shot can reach. Shots should end at the first solid, non-physics surface, with sparks there, and only enemies in line of sight should be chosen as targets.

Today a shot calls Physics.RaycastNonAlloc from a start point along transform.forward for 100 units. It then walks every returned hit. A hit with a rigidbody gets 10 damage if its root has a CharLife, plus a push. A hit without one gets a sparks effect. Nothing ends the loop early, and the comment says so outright: one shot affects each object along the ray. So static level geometry such as walls, floors and rocks gives off sparks but lets the shot go on. A character standing behind a wall is damaged exactly as if it stood in the open.

The order of the hits matters too. RaycastNonAlloc gives no ordering guarantee. So even a plain "break on the first wall" inside the existing loop would be wrong. It would stop at whichever wall happened to come first in the buffer, not the nearest one, and it could already have damaged a character that lies further away. The hits have to be sorted by distance before the loop can treat "first wall" as meaning anything.

The velocity offset is a second hole. When the root has a Rigidbody, the start point moves ahead by velocity.magnitude / 5. At 20 units/s the ray begins 4 units along the barrel, and anything in those 4 units is never seen by the raycast. With walls made to block, that offset would let a moving gun pressed against a wall shoot straight through it. So blocking cannot be added alone; the offset has to be handled together with it.

I want to keep what the offset does for bodies. It keeps a fast-moving gun from registering things in the stretch just ahead of it, probably so the shooter's motion is not outrun. I don't want to change which characters a moving gun can hit in open ground. So I keep the offset as a length, lead, and cast from transform.position itself with length lead + 100. In the loop, a rigidbody hit whose distance is below lead is skipped, as if the ray still began past it. A hit without a rigidbody inside that stretch still counts as a wall. Bodies between lead and lead + 100 along the barrel are exactly the bodies the old ray from the shifted start covered, so damage in the open is unchanged.

For sorting I add a small helper that runs RaycastNonAlloc into the caller's buffer, copies each hit's distance into a float array, and calls System.Array.Sort with keys and items over the first num entries. That sort is in the base library and needs no new import. I write it fully qualified rather than adding a using for System, to keep any ambiguity away from the UnityEngine names the file uses. RaycastNonAlloc never returns more than the buffer length, so the old extra guard i < 100 in the loop condition becomes redundant and I drop it.

The loop then keeps its shape. It skips our own root and damages and pushes bodies as before, so rounds still pass through characters and loose props. In the else branch, after the sparks are spawned, it records the wall's distance and breaks. I chose "no rigidbody" as the test for a blocker because the loop already uses exactly that split between blood-or-push and sparks. A separate layer mask would be the other obvious route, but it would need new serialized settings and scene setup that nothing in the file suggests. Debug.DrawRay moves below the loop and draws from the muzzle to where the shot actually ended, so the scene view shows the blocking.

Two examples. A static gun (lead 0) with a wall at 30 units and a character at 50. Before: sparks at the wall, and the character takes 10 damage and a push, in whatever order the buffer held. After: the sorted walk meets the wall at 30, spawns sparks, and breaks, so the character is untouched and the debug ray is 30 long. A gun on a body moving at 20 units/s with a wall 2 units ahead and a character at 10. Before: the ray starts 4 units out, never sees the wall, and the character is hit. After: lead is 4 and the cast covers 104 units from the muzzle. The wall at distance 2 has no rigidbody, so it stops the shot at 2.

A body at distance 3 in that moving case is still skipped, because 3 < lead. That matches the old behaviour, where it lay behind the shifted start. A body at distance 4 or more is processed as before.

Targeting has the same blind spot. SearchTarget keeps the nearest character whose normalized root-space z exceeds 0.7, with no regard for what lies in between. SpineRotate reads mgc.target to turn the spine, so today the gun happily swings toward an enemy behind cover and pours fire into the wall. Once walls block rounds, choosing such a target is pure waste.

So I add a line-of-sight check that uses the same rule as the shot. It casts sorted hits from transform.position toward the aim transform over the distance between them. It walks them in order, skipping our own root. A hit on the candidate's own root means the candidate is seen. A hit without a rigidbody means a wall is in the way. Rigidbody hits on anything else are passed over, since bullets pass through those too. If nothing relevant is hit, the candidate counts as visible. That also covers a zero-length direction, where the cast returns nothing.

I restructure the loop body in SearchTarget with care, because of the existing trap. Index 1 of GetComponentsInChildren<Rigidbody>() throws for a character with fewer than two rigidbodies, and today that lookup runs only when target is null or the candidate is closer. I keep that condition. A candidate that is not closer than the current target is skipped first with continue. Only then is aim fetched, and it becomes target only if it is in sight. So the lookup, and any throw, happens under the same rule as before. The only difference is that an earlier hidden character no longer fills target, which is intended. A farther but visible character can now be chosen when a nearer one is hidden, because the hidden one never became target to compare against. The distance comparison still uses cl.transform.position against target.position, as it did.

There is a cost. SearchTarget now allocates a hit buffer per candidate and casts once per candidate. But it runs only once per second through InvokeRepeating, and only for characters inside the forward cone. The header comment also needs updating, because it says the gun picks the nearest character in front and damages what it hits. Both now hold only up to the first wall.

Tests should pin down a few things. With a static box collider between the gun and a character, the character's life is not reduced and a sparks instance appears at the wall face. With the same wall, SearchTarget leaves target null, or picks a visible character further away. With no wall, a character is still damaged and pushed with a positive up and forward velocity, as today. A gun whose root moves fast, placed a couple of units from a wall, must not damage a character beyond the wall. A rigidbody crate between the gun and a character still lets both be pushed, confirming that only static geometry blocks. The tracer particles are a separate system and still fly their full course visually. I leave them alone, since the task is about what a shot hits and what gets targeted.

@@ -3,8 +3,9 @@
  * through AfterSpineRotate rather than by its own Update. The root Animator's "KickHand" bool
  * turns firing on and off, which starts or stops the detached tracer particle system. While on,
  * every intr seconds it plays the shot sound, flashes the fire object briefly and casts a forward
- * ray that damages and pushes what it hits, spawning blood or sparks. SearchTarget runs separately
- * once per second and picks the nearest character in front, which SpineRotate reads to aim.
+ * ray that damages and pushes what it hits, spawning blood or sparks; the first collider without a
+ * Rigidbody (a wall or the ground) stops the shot. SearchTarget runs separately once per second
+ * and picks the nearest character in front that no such wall hides, which SpineRotate reads to aim.
  */
 using UnityEngine;
 
@@ -50,13 +51,15 @@
 			// Normalized z above 0.7 in root space keeps only characters within about 46 degrees
 			// of the root's forward direction.
 			if (transform.root.InverseTransformPoint (cl.transform.position).normalized.z > 0.7f) {
-				if (target == null) {
-					// Index 1 takes the second Rigidbody under the character, so a character with
-					// fewer than two throws here.
-					target = cl.GetComponentsInChildren<Rigidbody>()[1].transform;
-				} else if (Vector3.Distance (cl.transform.position, transform.position) < Vector3.Distance (target.position, transform.position)) {
-					target = cl.GetComponentsInChildren<Rigidbody>()[1].transform;
+				if (target != null && Vector3.Distance (cl.transform.position, transform.position) >= Vector3.Distance (target.position, transform.position)) {
+					continue;
 				}
+				// Index 1 takes the second Rigidbody under the character, so a character with
+				// fewer than two throws here.
+				Transform aim = cl.GetComponentsInChildren<Rigidbody>()[1].transform;
+				// A character behind a wall is passed over, so the gun does not turn toward
+				// something its shots cannot reach.
+				if (InSight (aim)) { target = aim; }
 			}
 		}
 	}
@@ -88,23 +91,26 @@
 
 			RaycastHit[] hitArr = new RaycastHit[100];
 			Vector3 start = transform.position;
+			// Stretch of barrel in which bodies are not hit while the gun moves: speed/5, so at
+			// 20 units/s bodies within the first 4 units are skipped.
+			float lead = 0;
 
 			// for velocity
 			if (transform.root.GetComponent<Rigidbody>()) {
-				// The start moves ahead by speed/5; at 20 units/s the ray begins 4 units along the
-				// barrel.
-				start += transform.forward * transform.root.GetComponent<Rigidbody>().velocity.magnitude / 5f;
+				lead = transform.root.GetComponent<Rigidbody>().velocity.magnitude / 5f;
 			}
 
-			Debug.DrawRay (start, transform.forward * 100);
-			var num = Physics.RaycastNonAlloc (start, transform.forward, hitArr, 100);
-			// Every returned hit is processed, so one shot affects each object along the 100-unit
-			// ray, not only the nearest.
-			for (int i = 0; i < num && i < 100; i++) {
+			// The ray starts at the muzzle so that a wall inside the lead still stops the shot;
+			// hits come back nearest first, so walking them in order finds the first wall.
+			float reach = lead + 100;
+			var num = CastSorted (start, transform.forward, reach, hitArr);
+			for (int i = 0; i < num; i++) {
 				RaycastHit hit = hitArr[i];
 				if (hit.transform.root.GetInstanceID() == transform.root.GetInstanceID()) { continue; }	// свои не в счет
 
 				if (hit.rigidbody != null) {
+					// Bodies inside the lead are skipped, as when the ray began past them.
+					if (hit.distance < lead) { continue; }
 					if (hit.transform.root.GetComponent<CharLife>()) {
 						hit.transform.root.GetComponent<CharLife>().SetDamage(10);
 						obj = Instantiate (blood, hit.point, new Quaternion());
@@ -116,8 +122,12 @@
 				} else {
 					obj = Instantiate (sparks, hit.point, new Quaternion());
 					Destroy (obj.gameObject, 0.3f);
+					// Nothing beyond the first wall is reached; bodies still let the shot through.
+					reach = hit.distance;
+					break;
 				}
 			}
+			Debug.DrawRay (start, transform.forward * reach);
 
 
 
@@ -126,6 +136,32 @@
 	}
 
 	void FireOff () { fire.gameObject.SetActive (false); }
+
+	// RaycastNonAlloc returns hits in no set order; this sorts the returned ones by distance so
+	// callers can stop at the nearest wall.
+	int CastSorted (Vector3 start, Vector3 dir, float dist, RaycastHit[] hitArr) {
+		var num = Physics.RaycastNonAlloc (start, dir, hitArr, dist);
+		float[] keys = new float[num];
+		for (int i = 0; i < num; i++) { keys[i] = hitArr[i].distance; }
+		System.Array.Sort (keys, hitArr, 0, num);
+		return num;
+	}
+
+	// True when no collider without a Rigidbody lies between the gun and aim, by the same rule
+	// that stops a shot; our own colliders and other bodies do not block.
+	bool InSight (Transform aim) {
+		Vector3 start = transform.position;
+		Vector3 delta = aim.position - start;
+		RaycastHit[] hitArr = new RaycastHit[100];
+		var num = CastSorted (start, delta.normalized, delta.magnitude, hitArr);
+		for (int i = 0; i < num; i++) {
+			Transform root = hitArr[i].transform.root;
+			if (root.GetInstanceID() == transform.root.GetInstanceID()) { continue; }
+			if (root.GetInstanceID() == aim.root.GetInstanceID()) { return true; }
+			if (hitArr[i].rigidbody == null) { return false; }
+		}
+		return true;
+	}
 
 	void Switch (bool bv) {
 		if (bv == is_on) { return; }
